The example runner always shows prayer times, the next prayer and the Hijri date for today. There is no way to check another day, such as the start of Ramadan or a date across a daylight-saving change, without changing the system clock. Please add an optional third command-line argument that takes a date written as yyyy-MM-dd. When it is given, the prayer times, next prayer and Hijri date should be for that day. Say in the output which date the times belong to. Leaving the argument out must keep today as the date.

At present the top-level program reads two positional arguments, an address and a chapter. The date it works with is fixed at DateTime.Today, which appears in every date-dependent call. Show() passes it to helperMethods.getPrayerTimes, to userSpecifiedTimeFormat and to getNextPrayerInfo. The main flow passes it to hijriConverter.specialHijriDate. Each of these library calls already takes a DateTime, so the library is not the limit. The only thing tying the output to today is that the runner never lets anyone choose another value.

I will read an optional third argument after the chapter. When there are more than two arguments, args[2] is parsed with DateTime.ParseExact, using the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. Otherwise date falls back to DateTime.Today. That keeps the call without a third argument on exactly the date it uses now. I choose an exact format and the invariant culture rather than a plain DateTime.Parse. A plain parse would read "03/04/2024" differently depending on the machine's culture. Under a culture whose default calendar is not Gregorian, even the year would mean something else. CultureInfo lives in System.Globalization, so that using is added next to the others.

The arguments are positional, so a date can only be given after an address and a chapter. The header comment gets the new [date] slot. The comment above the parsing currently says both arguments are optional. It becomes a sentence about all three arguments, and it keeps its warning about bad input. A date that does not match yyyy-MM-dd makes ParseExact throw a FormatException, before any setup runs. That matches how an unparsable chapter already behaves with int.Parse. I do not catch it, because the existing style lets bad arguments fail immediately.

Show() becomes Show(DateTime date). The four DateTime.Today uses inside it become date. That covers the prayer times, each formatted time, the next-prayer lookup and the formatting of the next prayer's hour. Both call sites pass date: the first after the first-run polling loop, the second after the custom location is set. The Hijri line in the main flow also switches to date. The Qibla angle, the arrow points and the mosque and halal lookups do not depend on the day, so they stay as they are.

Once the times can belong to another day, the output should say which day. Show() therefore prints a line "Prayer times for yyyy-MM-dd:" before the six prayer rows, formatted with the invariant culture for the same reason as the parsing. This is the one visible change for a run without a third argument: that header line now appears before the times, showing today's date. Everything else in such a run prints as before.

Take `dotnet run --project example -- Karachi 112 2024-03-11`. Under the present lines the date argument is ignored. The six times and the Hijri date are for whatever day the machine says it is. Under the new lines date is 11 March 2024. Show(date) prints "Prayer times for 2024-03-11:" followed by that day's Fajr to Isha, and the Hijri line converts 11 March 2024. With `-- Karachi 112 2024/03/11`, the run stops with a FormatException before the geolocator or settings are touched. With just `-- Karachi`, date is DateTime.Today and the results match today's.

One subtlety: getNextPrayerInfo and userSpecifiedTimeFormat probably compare against the current clock or use the date for a daylight-saving offset. Passing a past or future day may therefore name a different next prayer than a clock-based reading would. That is what those methods are asked for, and I leave their behaviour alone. The comment about next[1] being an hour written with ToString stays true, since the fallback branch is untouched.

A test should pin down three cases. Without a third argument, the date in the header equals today. With a valid yyyy-MM-dd date, the header shows that date and the Hijri line matches specialHijriDate for the same day. A date in another layout fails with FormatException before any output. It is also worth running under a culture such as th-TH, to confirm the printed year stays Gregorian.

@@ -1,17 +1,22 @@
 // Plays the app's screens, which are not part of this code, on the stand-in host:
-// dotnet run --project example -- [address] [chapter]
+// dotnet run --project example -- [address] [chapter] [date]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using App_Code;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Services;
 
-// Both arguments are optional, with Karachi as the address and 1 as the chapter; a chapter that is
-// not a whole number makes int.Parse throw before anything runs.
+// All three arguments are optional, with Karachi as the address, 1 as the chapter and today as the
+// date; a chapter that is not a whole number makes int.Parse throw before anything runs, and so
+// does a date that is not written as yyyy-MM-dd.
 string address = args.Length > 0 ? args[0] : "Karachi";
 int chapter = args.Length > 1 ? int.Parse(args[1]) : 1;
+// The date only moves the prayer times, the next prayer and the Hijri date; the arguments are
+// positional, so a date needs an address and a chapter before it.
+DateTime date = args.Length > 2 ? DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today;
 
 // The host's part: a device in Toronto, the replacement services, the app's first start.
 CrossGeolocator.Current.DevicePosition = new Position { Latitude = 43.65, Longitude = -79.38 };
@@ -26,18 +31,18 @@
 for (int waited = 0; StoreRetrieveSettingsAssist.getLocation() == "Mecca,Saudi Arabia" && waited < 10000; waited += 50)
     Thread.Sleep(50);
 
-Show();
+Show(date);
 // The list holds the place label, latitude and longitude as strings, so the coordinates are parsed
 // back to numbers.
 List<string> place = helperMethods.getLocationInformation();
 double lat = double.Parse(place[1]), lng = double.Parse(place[2]);
 List<double> arrow = qiblaCalculator.circlePoints(lat, lng);
 Console.WriteLine($"Qibla: {qiblaCalculator.qiblaAngle(lat, lng):F1}° (arrow {arrow[0]:F3}, {arrow[1]:F3})");
-Console.WriteLine("Hijri date: " + hijriConverter.specialHijriDate(DateTime.Today));
+Console.WriteLine("Hijri date: " + hijriConverter.specialHijriDate(date));
 
 // An address that no place matches gives false and leaves the stored location as it was.
 Console.WriteLine($"\nSet location to \"{address}\": {await helperMethods.tryUpdatetoCustomLocation(address)}");
-Show();
+Show(date);
 place = helperMethods.getLocationInformation();
 var mosques = await myMosqueNearbyProxy.getMosques(place[1], place[2]);
 foreach (var venue in mosques.response.venues)
@@ -59,18 +64,19 @@
     Console.WriteLine("Only chapters 1 and 112 ship with the assets.");
 }
 
-static void Show()
+static void Show(DateTime date)
 {
     Console.WriteLine("Location: " + StoreRetrieveSettingsAssist.getLocation());
     Console.WriteLine($"Method: {StoreRetrieveSettingsAssist.getCM()}; Asr: {StoreRetrieveSettingsAssist.getAJ()}; " +
         $"sect: {StoreRetrieveSettingsAssist.getIS()}; high latitudes: {StoreRetrieveSettingsAssist.getHLC()}; clock: {StoreRetrieveSettingsAssist.getCP()}");
-    List<double> times = helperMethods.getPrayerTimes(DateTime.Today);
+    Console.WriteLine($"Prayer times for {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}:");
+    List<double> times = helperMethods.getPrayerTimes(date);
     // There are six hours, in the order Fajr, sunrise, Dhuhr, Asr, Maghrib, Isha.
     for (int i = 0; i < 6; i++)
-        Console.WriteLine($"  {helperMethods.getPrayerNameforNotification(i),-8} {helperMethods.userSpecifiedTimeFormat(times[i], DateTime.Today)}");
-    List<string> next = helperMethods.getNextPrayerInfo(DateTime.Today);
+        Console.WriteLine($"  {helperMethods.getPrayerNameforNotification(i),-8} {helperMethods.userSpecifiedTimeFormat(times[i], date)}");
+    List<string> next = helperMethods.getNextPrayerInfo(date);
     // next[1] is normally an hour written with ToString, and any text that does not parse is
     // printed as it is.
     Console.WriteLine($"Next prayer: {next[0]} at " +
-        (double.TryParse(next[1], out double hours) ? helperMethods.userSpecifiedTimeFormat(hours, DateTime.Today) : next[1]));
+        (double.TryParse(next[1], out double hours) ? helperMethods.userSpecifiedTimeFormat(hours, date) : next[1]));
 }
